The damage popup in the battle character display always stays on screen for exactly one second and jumps a fixed 20 units. Designers want to tune both values per character display in the inspector without code changes. Today's look should remain the default.

Right now `PopUpDamageText` builds one `DOJumpAnchorPos` tween per character of the damage number. The jump power is the literal 20, with one jump and a 0.4 second duration. Each tween's `fullPosition` is offset to make a wave. The coroutine then waits a hard-coded `WaitForSeconds(1)`, destroys the char tweener and clears `DamageText`. Both the display time and the jump height are buried as literals. Every instance of the component, for the player and for the enemy, therefore shares the same feel, and any tuning means editing code.

The component already exposes its wiring through `[SerializeField]` private fields. The natural fix is to add two more serialized fields, one for the popup duration and one for the jump power. Their defaults are 1 and 20, so existing prefabs and scenes keep today's behaviour. I considered making them parameters of `PopUpDamageText` instead. That would push the choice onto every caller, such as the event executer that holds a `BattleCharacterRender`. It is also less convenient than the inspector for a visual tweak. I am leaving the number of jumps and the 0.4 second tween length alone, because the wave offset uses `fullPosition` in the 0..1 range and depends on the tween's own timing.

Consider a value of 123 with the defaults. The three characters jump 20 units high, offset by 0, 1/3 and 2/3. The text clears after 1 second, the same as now. If a designer sets the duration to 2 and the jump power to 35, the digits jump 35 units and the text stays for 2 seconds before the tweener is destroyed. A duration shorter than the tween's remaining time simply cuts the animation off early when `Destroy(tweener)` runs. That seems acceptable for a designer-chosen value. A negative duration makes the wait return immediately, which behaves like zero.

Components created at runtime with `AddComponent` run field initializers, so tests that only set `isEnemy` still get 1 and 20. A test could set the duration field through the same reflection helper. It could then check that `DamageText` is still non-empty before the configured time and empty after it.

@@ -34,6 +34,12 @@
         private TextMeshProUGUI DamageText =null;
         [SerializeField]
         private TextMeshProUGUI CharacterName =null;
+        // How long, in seconds, the damage popup stays before it is cleared.
+        [SerializeField]
+        private float DamagePopupDuration = 1f;
+        // How high each character of the damage popup jumps.
+        [SerializeField]
+        private float DamageJumpPower = 20f;
         private BattleCharacter character = null;
 
         #region Method
@@ -78,7 +84,7 @@
             for (var index = 0; index < tweener.CharacterCount; index++)
             {
                 // Each character of the number gets its own short jump tween.
-                var sequence = tweener.DOJumpAnchorPos(index, Vector2.one, 20, 1 , 0.4F)
+                var sequence = tweener.DOJumpAnchorPos(index, Vector2.one, DamageJumpPower, 1 , 0.4F)
                     .SetEase(Ease.Linear)
                     .SetLoops(1);
                 var t = (float) index / tweener.CharacterCount;
@@ -86,9 +92,9 @@
                 // three-digit number, so the characters move out of step in a wave.
                 sequence.fullPosition = Mathf.Lerp(0, 1, t);
             }
-            yield return new WaitForSeconds(1);
-            // After one second the char tweener is destroyed and the text is cleared, so the next
-            // popup starts from empty text.
+            yield return new WaitForSeconds(DamagePopupDuration);
+            // After DamagePopupDuration seconds the char tweener is destroyed and the text is
+            // cleared, so the next popup starts from empty text.
             Destroy(tweener);
             DamageText.text = "";
         }
